Adding an orderable, issuable, consumable birthday menu works for exactly one date at a time. To place the same menu on several separate days, the whole action has to be repeated, and each round ends in the edit view again. Let one action take several dates with the same choices, adding one menu per calendar day in date order, even if a day is given twice. The edit view should open on the menu for the earliest date. An empty set of dates should be refused. If one add fails, later dates are not attempted. Adding for a single date must work exactly as today.

The definition holds a single DateTime in `_date`, next to five object references, and ExecuteCallAsync hands them all to AddOrderableIssuableConsumablePatientMenuAsync once and returns what comes back. One instance therefore stands for one menu on one day. Somebody who wants the same menu on 14 March and 12 March 2025 needs two instances with identical references, two executions, and two results that are both set up for the BirthdayMenuForEdit view. Nothing in the service call itself takes more than one date, so the limit has to be lifted on this side of it.

There is already a `_recurrencePattern` among the references, and I considered leaning on it. It probably describes a regular repetition the server works out by itself, which does not help with a handful of unrelated days. Building a pattern for arbitrary dates would also mean inventing server data here. Repeating the existing operation once per date needs no new operation and sends the same arguments the server accepts today, so I prefer that.

The patient menu repository constructs this definition with the existing constructor and passes it to a caller typed for a single NewPatientMenu. Two things follow. The constructor taking one DateTime has to stay as it is, and execution must still yield one ExchangeObject, not a collection. I keep that constructor, let it forward a one-element array, and add a second one taking an IEnumerable of DateTime. A DateTime does not convert to a sequence, so existing calls keep resolving to the first form.

The sequence needs some care before it is stored. Two entries on the same day would create the menu twice, so I group by calendar day and keep the first value given for each day. Then I sort, which makes the order of the calls independent of how the dates were picked. I deliberately do not cut the time off the value that is sent: today a date of 12 March 2025 09:30 reaches the service as 09:30, and it still does, because a group of one yields the original value. Given 12 March 08:00 and 12 March 18:00, the new form sends one call, with 08:00.

For the result I return the menu of the first call, which after sorting belongs to the earliest date. With 14 March and 12 March the calls go out for the 12th and then the 14th, and the edit view gets the menu of the 12th. Returning the last one would be slightly shorter, but the nearest day is the one a user most likely wants to adjust first. An empty sequence would leave nothing to return and would pass null on to the view, so the constructor throws an ArgumentException instead.

I run the calls one after another, not all at once with Task.WhenAll. Sequential awaiting means a failure on one date stops the rest, and the exception surfaces as it does now. It does not undo menus already added: if the 12th succeeds and the 14th fails, the first menu exists although the user sees an error. Undoing it would need a delete operation that this definition has no part in, so I state the behaviour in a comment. Whoever offers a retry should know about it.

The service and the view options are obtained once and shared by every call. The options carry only the template and view settings, not the date, so sharing them is probably safe; it still has to be checked that the service proxy does not alter them. The file's opening description speaks of one date and one service call, and the remark above the call speaks of a single call, so both need rewording.

A test should pin down the single-date path first: one call, the DateTime unchanged including its time, and that call's result returned. For several dates it should check ascending order, one call per day when a day repeats, the earliest menu as result, no further call after a failing one, and the ArgumentException for an empty sequence.

@@ -1,11 +1,13 @@
 /*
- * Adds an orderable, issuable, consumable birthday menu for one date through the patient menu
- * service and returns the result in the birthday-menu edit view. Unlike the issued variants, it
- * sends no dish list and no approval flag, only the date and five object references. The
- * constructor stores those values. ExecuteCallAsync sets the template and view name on the view
- * options and makes one service call.
+ * Adds an orderable, issuable, consumable birthday menu for one or more dates through the patient
+ * menu service and returns the menu of the earliest date in the birthday-menu edit view. Unlike
+ * the issued variants, it sends no dish list and no approval flag, only a date and five object
+ * references. The constructors store those values. ExecuteCallAsync sets the template and view
+ * name on the view options and makes one service call per date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -32,7 +34,7 @@
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.View;
 
-        private readonly DateTime _date;
+        private readonly DateTime[] _dates;
         private readonly HiXObjectReference _menuSelectionType;
         private readonly HiXObjectReference _menuTargetGroup;
         private readonly HiXObjectReference _mealMoment;
@@ -40,8 +42,24 @@
         private readonly HiXObjectReference _recurrencePattern;
 
         public AddOrderableIssuableConsumableBirthdayMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(new[] { date }, menuSelectionType, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
         {
-            _date = date;
+        }
+
+        /// <summary>
+        /// Adds the same birthday menu on each of the given dates. A calendar day that occurs more
+        /// than once gets one menu.
+        /// </summary>
+        public AddOrderableIssuableConsumableBirthdayMenuServiceCallDefinition(IEnumerable<DateTime> dates, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+        {
+            // The values are sent as they were passed, including any time of day. Only the
+            // grouping looks at the calendar day.
+            _dates = dates.GroupBy(date => date.Date).Select(day => day.First()).OrderBy(date => date).ToArray();
+            if (_dates.Length == 0)
+            {
+                throw new ArgumentException("At least one date is required.", nameof(dates));
+            }
+
             _menuSelectionType = menuSelectionType;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
@@ -59,9 +77,23 @@
             // trailing separator.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "BirthdayMenuForEdit";
 
-            // The options must be ready before this call because they travel with it. The
-            // arguments match the constructor's order, with options last.
-            return await GetService(context).AddOrderableIssuableConsumablePatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            var service = GetService(context);
+            ExchangeObject earliestMenu = null;
+
+            // The options must be ready before these calls because they travel with each of them.
+            // The calls run one after another, so a failure stops the remaining dates. Menus that
+            // were added before the failure stay.
+            for (var i = 0; i < _dates.Length; i++)
+            {
+                // The arguments match the constructor's order, with options last.
+                var menu = await service.AddOrderableIssuableConsumablePatientMenuAsync(_dates[i], _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+                if (i == 0)
+                {
+                    earliestMenu = menu;
+                }
+            }
+
+            return earliestMenu;
         }
     }
 }
